Callers that change several settings in a row cause the settings file to be rewritten once per change. Switching to offline after an install records the path, then the version, then the mode, and each of those steps rewrites the whole file. Each rewrite also prints its own save message. We want a way for a caller to group several changes so that the file is written once, after the last of them. Grouped blocks should be able to nest. Existing calls that do not use grouping must behave exactly as they do now.

Today every property setter and every Set or Store method assigns one or more fields on `_config` and then calls `SaveConfig`, except that `SetUpdateUrl` does neither when given null, empty or whitespace input. `SaveConfig` serializes the whole object and overwrites the file. The comment in the `Mode` setter already admits the cost: setting several properties writes the file once per property. The main form records the install path, then the version, then switches to offline mode, which is three full rewrites and three "Config saved" lines. The setup wizard calls `SetOnlineMode` and then sets `IsGhostOnlyMode`, which is two rewrites. None of those intermediate files is useful. If the process stops between the writes, the file on disk can even hold a half-applied combination, such as a new install path with the old mode.

I want callers to be able to say "these changes belong together" and get one write at the end. One way would be to add combined methods for each known sequence, such as a single call that sets path, version and mode. That fixes today's callers but not the next sequence someone writes, and it multiplies the public surface. Another way would be to give every setter an optional "don't save" flag. That breaks the property syntax and leaves callers to remember a final save. A scoped batch keeps all existing members untouched and puts the deferral in one place, `SaveConfig`. The scope is a method that takes an `Action<ConfigManager>` and runs it.

The mechanism is small. A depth counter `_batchDepth` is raised on entry and lowered in a `finally`. While it is above zero, `SaveConfig` only sets `_savePending` and returns. When the outermost batch ends and a save is pending, the flag is cleared and `SaveConfig` runs for real. A counter instead of a bool lets batches nest: an inner batch ending at depth one does nothing, and only the outer one writes. Because the save sits in `finally`, it also happens when the callback throws. I think that is right. The in-memory object already holds whatever changes were made before the exception, and the comment on `SaveConfig` warns about memory and disk drifting apart. Skipping the save would create exactly that drift. If nothing in the batch called `SaveConfig`, for example a batch that only reads, `_savePending` stays false and no write occurs.

The registry is deliberately out of scope. `SetOnlineMode` and `SetOfflineMode` call `SaveConfig` and then `WriteRegistrySettings`. Inside a batch, the registry value is written immediately while the JSON write waits. Deferring registry writes would need a second pending mechanism and a way to remember the arguments, and registry reads go through separate helpers anyway. I document this on the batch method and reword the summary on `SetOnlineMode`, which currently says the method writes the JSON file and then the registry mode. That is no longer strictly true inside a batch.

Two other comments become inaccurate and need mending. `IsFirstRun` claims to turn false as soon as any setter saves. Inside a batch that happens only when the outermost batch ends, because the file is created only then. The `Mode` setter comment about one write per property gets a qualifier pointing at batching. The `SaveConfig` summary gains a sentence saying that inside a batch it only records that a save is due.

`MigrateConfig` writes the file directly during construction, before any caller could open a batch, so it is unaffected. `_batchDepth` is always zero at that point anyway.

As an example, take the wizard's sequence under the present lines. `SetOnlineMode()` writes a file with Mode "online" and ProductName "valtaLin", then writes the registry. `IsGhostOnlyMode = true` writes the file again. That is two writes and two save messages. Wrapped in a batch, `SetOnlineMode` marks a pending save and writes the registry at once, the ghost flag marks the pending save again, and on exit one file is written containing Mode "online", ProductName "valtaLin" and GhostOnlyMode true, with one save message. For the form's three calls, the path, version and offline mode all land in a single write instead of three.

A test should pin down several cases. A fresh manager on a missing file reports `IsFirstRun` true throughout a batch that sets two properties, and false after it returns. The reloaded file holds both values. A nested batch does not write when the inner one ends. A callback that sets a property and then throws still leaves that property on disk, and the exception reaches the caller. Code that never uses batching must keep producing one write per change, which the existing tests around update results should continue to confirm.

@@ -39,8 +39,16 @@
 	private SoftwareManagerConfig _config;
 
 	/// <summary>
+	/// Greater than zero while a batch started by BatchUpdate is running; SaveConfig only marks
+	/// the change as pending during that time.
+	/// </summary>
+	private int _batchDepth;
+
+	private bool _savePending;
+
+	/// <summary>
 	/// Checked on each access, so it turns false as soon as any setter or Set method saves the
-	/// file.
+	/// file; inside a batch that happens only when the outermost batch ends.
 	/// </summary>
 	public bool IsFirstRun => !File.Exists(_configFilePath);
 
@@ -54,7 +62,7 @@
 		{
 			_config.Mode = value;
 			// Each setter saves the full object, so setting several properties writes the file
-			// once per property.
+			// once per property unless they are set inside BatchUpdate.
 			SaveConfig();
 		}
 	}
@@ -173,8 +181,33 @@
 	}
 
 	/// <summary>
-	/// Writes the JSON file and then the registry mode; because no path or version is passed, any
-	/// InstallPath and CurrentVersion already in the key stay as they were.
+	/// Runs several changes and writes the file once at the end instead of once per change.
+	/// Batches may nest; only the outermost one saves, and it saves even when the callback
+	/// throws, so disk stays in step with the changes already made in memory. Registry writes
+	/// from SetOnlineMode and SetOfflineMode still happen at once.
+	/// </summary>
+	public void BatchUpdate(Action<ConfigManager> update)
+	{
+		_batchDepth++;
+		try
+		{
+			update(this);
+		}
+		finally
+		{
+			_batchDepth--;
+			if (_batchDepth == 0 && _savePending)
+			{
+				_savePending = false;
+				SaveConfig();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the JSON file and then writes the registry mode; inside BatchUpdate the file is
+	/// written only when the batch ends, while the registry is written at once. Because no path or
+	/// version is passed, any InstallPath and CurrentVersion already in the key stay as they were.
 	/// </summary>
 	public void SetOnlineMode()
 	{
@@ -401,10 +434,15 @@
 
 	/// <summary>
 	/// Overwrites the whole file with the in-memory state; a failure is only logged, leaving memory
-	/// and disk out of step.
+	/// and disk out of step. Inside a batch it only records that a save is due.
 	/// </summary>
 	private void SaveConfig()
 	{
+		if (_batchDepth > 0)
+		{
+			_savePending = true;
+			return;
+		}
 		try
 		{
 			string contents = JsonSerializer.Serialize(_config, JsonOptions);
